Scrolling the nearby-items list has no limits. Each notch shifts the content by a fixed amount in either direction. Scrolling up at the top of the list, or down past its end, drags the rows out of the window and leaves empty space behind. The highlighted row also moves one step per notch without regard to what is on screen, so the selected item can sit outside the visible window. Scrolling should stop at the first and last row, and the highlighted row should always stay inside the visible area.

Right now `OnScroll` reads the wheel direction, subtracts `scrollSensitivity * direction` from `content.localPosition`, and then steps the highlighted row by `direction`. The row index is clamped to `0..itemEnter.Length - 1`, but nothing like that applies to the content position. Take content starting at y = 0. One notch up gives direction 1, so y becomes -20 and the list slides below its top edge. Keep scrolling down in a three-row list and y climbs by 20 per notch with no end. The index clamp pins the highlight to row 2 while the rows themselves leave the window. The movement of the list and the movement of the selection are unrelated, which is the root of both symptoms.

I want the list position bounded, and I want the highlighted row pulled into view after each step. For the bounds I need a top and a span. The span is the content height minus the height of the window showing it, never below zero. The script is attached to the content's parent, so `content.parent` is the natural window to measure against, and I need no extra serialized reference. Such a reference would be empty for anything that adds the component at runtime. If the parent is not a `RectTransform`, I skip the clamping rather than guess.

The top position is harder. The code works in `localPosition`, and the rest of the scene probably lays the content out with a top anchor. I don't want to bake in assumptions about pivots and anchors, so I record the content's y at the first scroll and treat that as the top. I don't record it in `Awake`, because `content` may only be assigned after the component is added. A flag records that the top has been saved. The caveat is that anything moving the content before the first scroll shifts what counts as the top. That seems acceptable for a list that only this handler scrolls.

To keep the highlighted row in view, I compare world corners of the row and the window. If the row's top corner is above the window's top, the content moves down by the difference. If its bottom corner is below the window's bottom, it moves up by the difference. I convert the world shift into the window's local space with `InverseTransformVector` before adding it to `localPosition`, and clamp again afterwards. Corners avoid any dependence on the row's pivot or on the layout group's spacing. An alternative is to derive the offset from the row index times a row height, since the index is already computed. But nothing in this code knows the row height, and sensitivity 20 is not necessarily one row.

The highlight line currently chains the `Array.Find` result straight into the color change. I need that row afterwards, so I keep it in a local and pass its `RectTransform` to the new visibility step. The comment about finding the row by label still holds. The item selection through `zoneItemPlayer` stays exactly as it is, and so do the index clamp and the `break`.

Under the new lines, the example at y = 0 scrolling up gives y = -20 after the move, which is then clamped back to 0. Say the content is 300 tall inside a 200-tall window. Scrolling down settles at most at y = 100, however many notches follow. If the highlight lands on a row whose bottom sits 15 units below the window, the content rises by 15, within that same bound. A fractional wheel delta still casts to direction 0, which moves nothing and keeps the same row highlighted, as it does today.

Tests should pin several things. A scroll up from the starting position leaves y unchanged. Repeated scrolls down stop at the content height minus the window height. After any scroll, the active row's corners lie within the window's corners. Content shorter than the window must never move at all, because the span is zero.

@@ -15,13 +15,25 @@
     private int scrollSensitivity = 20;
     [SerializeField]
     private ZoneItem zoneItemPlayer;
+    //начальная позиция окна (верх списка)
+    private float contentTopY;
+    //запомнена ли начальная позиция
+    private bool contentTopSaved = false;
     //скролл мыши
     public void OnScroll(PointerEventData eventData)
     {
         //проверка, какое направление крутит мышь - 1 или -1
         int direction = (int)Input.mouseScrollDelta.y;
+        //запоминание верхней позиции окна при первой прокрутке
+        if (!contentTopSaved)
+        {
+            contentTopY = content.localPosition.y;
+            contentTopSaved = true;
+        }
         //при прокрутке мыши, сдвигается окно
         content.localPosition -= new Vector3(0f, scrollSensitivity * direction);
+        //ограничение сдвига окна, чтобы список не уезжал за пределы
+        ClampContent();
         //обход по окнам
         //передача объекта
         GameObject[] itemEnter = GameObject.FindGameObjectsWithTag("ItemsEnter");
@@ -49,7 +61,10 @@
                 //перезапись изображения - делает активным
                 // The rows come in no set order, so the row to highlight is the one labelled with
                 // the new index, the same index that picks the item below.
-                System.Array.Find(itemEnter, row => row.transform.Find("N").GetComponent<TextMeshProUGUI>().text == valueItemEnter.ToString()).transform.Find("ImageBack").GetComponent<Image>().color = Color_UI.ColorItemInfoActive;
+                GameObject rowActive = System.Array.Find(itemEnter, row => row.transform.Find("N").GetComponent<TextMeshProUGUI>().text == valueItemEnter.ToString());
+                rowActive.transform.Find("ImageBack").GetComponent<Image>().color = Color_UI.ColorItemInfoActive;
+                //прокрутка окна так, чтобы активная строка была видна
+                ShowRow(rowActive.transform as RectTransform);
                 //перезапись значения отображения
                 ItemWorld itemWorld = zoneItemPlayer.GetItemObjectList()[valueItemEnter].GetComponent<ItemWorld>();
                 //передача данных в объект
@@ -60,4 +75,45 @@
             }
         }
     }
+    //ограничение положения окна в пределах списка
+    private void ClampContent()
+    {
+        RectTransform viewport = content.parent as RectTransform;
+        if (viewport == null)
+        {
+            return;
+        }
+        float maxShift = Mathf.Max(0f, content.rect.height - viewport.rect.height);
+        Vector3 position = content.localPosition;
+        position.y = Mathf.Clamp(position.y, contentTopY, contentTopY + maxShift);
+        content.localPosition = position;
+    }
+    //сдвиг окна к строке, если она вне видимой области
+    private void ShowRow(RectTransform row)
+    {
+        RectTransform viewport = content.parent as RectTransform;
+        if (viewport == null || row == null)
+        {
+            return;
+        }
+        Vector3[] rowCorners = new Vector3[4];
+        Vector3[] viewCorners = new Vector3[4];
+        row.GetWorldCorners(rowCorners);
+        viewport.GetWorldCorners(viewCorners);
+        //углы: 0 - нижний левый, 1 - верхний левый
+        float shift = 0f;
+        if (rowCorners[1].y > viewCorners[1].y)
+        {
+            shift = viewCorners[1].y - rowCorners[1].y;
+        }
+        else if (rowCorners[0].y < viewCorners[0].y)
+        {
+            shift = viewCorners[0].y - rowCorners[0].y;
+        }
+        if (shift != 0f)
+        {
+            content.localPosition += viewport.InverseTransformVector(new Vector3(0f, shift, 0f));
+            ClampContent();
+        }
+    }
 }
